When on-screen text fails to show on a TV, the log says too little to tell why. The error entry holds only the exception message, with no stack trace and no TV number. Nothing shows how texts were merged into one request, how long a batch waited, or how long the TV took to answer. If the error handling in the background send itself fails, that failure vanishes unnoticed. The log should show each batch being formed and sent, and every failure with its full exception and the TV it concerns, so that OSD problems can be diagnosed from the log alone.

Right now `DisplayAllOsdText` appends the incoming text to `_text` under `_lock`. When `_task` is null, it starts a task that sleeps 500 ms and then calls `DisplayOsdText`. That method swaps the buffer out, clears `_task`, HTML-encodes the text, and sends it via `SendRequest` with "SetActionField". If the response is empty it throws. The catch block calls `Logger.Error(exception.Message)` and raises `ErrorCodes.ExecuteCmd` for `_tvConnector.TvNumber`.

Logging only the message throws away the exception object, so an HTTP or encoding failure leaves no stack trace. The log line also does not name the TV. The TV number goes to the error publisher but never into the log, and the `Logger` name "OsdControl" is probably shared with other controls. A log reader therefore cannot tell which TV, or even which control, failed.

The success path is silent. Nobody can see whether "A" and "B" were merged, how many texts went into a request, how long the batch waited, or how long SetActionField took to answer.

There is also a quieter gap. The task from `Task.Factory.StartNew` is never observed. If something inside the catch block throws, for example `ErrorPublisher.Raise`, the task faults and the exception is never seen.

I want to add diagnostics without touching behaviour. I add two diagnostic fields, `_pendingCount` and `_batchStartedUtc`. Both are guarded by `_lock`, just like `_text` and `_task`, and the count resets together with the buffer. I have to update the summary on `_lock`, which claims it guards only `_text` and `_task`.

`DisplayAllOsdText` increments the count on every call. When it starts a new batch, it records the start time and logs at debug level that a batch began. When it only appends, it logs the merge with the running text count and length. The `if(_task == null)` branch gains braces so it can hold the timestamp, the log line and a continuation. That continuation, attached with `TaskContinuationOptions.OnlyOnFaulted`, logs `t.Exception` together with the TV number, which also observes the fault.

I attach the continuation to `_task` while still inside the lock. The task cannot reach its own lock until the sleep ends, so `_task` cannot be nulled first. I keep `_task` as the original task, not the continuation. Otherwise the null check would track a task that completes differently.

`DisplayOsdText` reads the count and the elapsed time since `_batchStartedUtc` in the same locked block that swaps `_text`. It logs one debug line before sending and times `SendRequest` with a `Stopwatch`. That needs a `System.Diagnostics` import, and `Logger.Debug` does not clash with the `Debug` class because it is called on the instance. After a non-empty response it logs the round-trip time.

The catch block now passes the exception object to `Logger.Error`. Its message names the TV, the batch size and the original exception message. The `ErrorPublisher.Raise` call and the swallow-not-rethrow policy stay as they are, so the comment above them remains true.

I considered a different route: giving this class its own logger via `typeof(OsdControl)` to separate it from the controls that share the name. The logger name is something log4net configuration may depend on, so I leave it and put the TV number into each message instead. I also wrap every debug call in `Logger.IsDebugEnabled`, so that production logging at error level does not pay for `string.Format` on every OSD call.

Null input needs care. `_text += null` is harmless today, but reading `text.Length` in the new log line would throw, so I guard it and report 0.

Here is an example: "A" arrives at 0 ms and "B" at 200 ms for TV 3. Today the log shows nothing, and one request carries "AB". With debug on, the log will show a new batch with 1 char, a merge with 2 texts and 2 chars so far, a send of 2 texts and 2 chars after roughly 500 ms, and the answer time. If the response is empty, today the log shows "Could not display OSD text! Response is empty (SendRequest of sending the text AB)". Afterwards it will show "TV 3: OSD batch of 2 texts failed: Could not display OSD text! ..." followed by the stack trace.

A test should pin down several things. Two calls within 500 ms still produce exactly one SendRequest with the concatenated text. After the send, the counter is back to zero, so the next batch reports 1 text. A failing SendRequest still raises ExecuteCmd exactly once. A null text does not break the batch.

@@ -5,6 +5,7 @@
  * clears _task under the same lock, then HTML-encodes the text and sends it as SetActionField.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -21,10 +22,16 @@
         private Task _task;
         private static readonly ILog Logger = log4net.LogManager.GetLogger("OsdControl");
         /// <summary>
-        /// Guards _text and _task, which are always read and changed together.
+        /// Guards _text, _task, _pendingCount and _batchStartedUtc, which are always read and changed together.
         /// </summary>
         private object _lock = new object();
         private string _text = string.Empty;
+        /// <summary>
+        /// Number of texts merged into the pending batch and when that batch was started.
+        /// Used only for diagnostics and reset together with _text.
+        /// </summary>
+        private int _pendingCount;
+        private DateTime _batchStartedUtc;
 
         public OsdControl(System.Net.IPAddress tvIp, TvConnector tvConnector) : base(tvIp, tvConnector)
         {
@@ -39,23 +46,41 @@
             lock (_lock)
             {
                _text += text;
+               _pendingCount++;
                // Example: "A" at 0 ms starts a task, and "B" at 200 ms only appends, so about 500
                // ms after the first call one request carries "AB".
                if(_task == null)
+               {
+                   _batchStartedUtc = DateTime.UtcNow;
+                   if (Logger.IsDebugEnabled)
+                       Logger.Debug(string.Format("TV {0}: starting new OSD batch with {1} chars", _tvConnector.TvNumber, text == null ? 0 : text.Length));
                    _task = Task.Factory.StartNew(() =>
                    {
                        System.Threading.Thread.Sleep(500);
                        DisplayOsdText();
                    });
+                   // Anything escaping DisplayOsdText (e.g. from the error publisher) would otherwise go unobserved.
+                   _task.ContinueWith(t => Logger.Error(string.Format("TV {0}: OSD send task failed", _tvConnector.TvNumber), t.Exception),
+                       TaskContinuationOptions.OnlyOnFaulted);
+               }
+               else if (Logger.IsDebugEnabled)
+               {
+                   Logger.Debug(string.Format("TV {0}: merged OSD text into pending batch ({1} texts, {2} chars so far)", _tvConnector.TvNumber, _pendingCount, _text.Length));
+               }
             }
         }
         private void DisplayOsdText()
         {
             var textToShow = string.Empty;
+            int mergedCount;
+            TimeSpan waited;
             lock(_lock)
             {
                 textToShow = _text;
+                mergedCount = _pendingCount;
+                waited = DateTime.UtcNow - _batchStartedUtc;
                 _text = string.Empty;
+                _pendingCount = 0;
                 _task = null;
             }
 
@@ -64,16 +89,23 @@
             {
                      var safeText = HttpUtility.HtmlEncode(textToShow);
                      var requestString = this.ContentStringProvider.SetOSDMessage(safeText);
+                     if (Logger.IsDebugEnabled)
+                         Logger.Debug(string.Format("TV {0}: sending OSD batch of {1} texts ({2} chars) after {3} ms", _tvConnector.TvNumber, mergedCount, textToShow.Length, (int)waited.TotalMilliseconds));
+                     var stopwatch = Stopwatch.StartNew();
                      var response = SendRequest(new StringContent(requestString), "SetActionField", Ip);
+                     stopwatch.Stop();
 
                      if(string.IsNullOrEmpty(response))
                          throw new Exception(string.Format("Could not display OSD text! Response is empty (SendRequest of sending the text {0})", textToShow));
+
+                     if (Logger.IsDebugEnabled)
+                         Logger.Debug(string.Format("TV {0}: OSD text displayed, SetActionField answered in {1} ms", _tvConnector.TvNumber, stopwatch.ElapsedMilliseconds));
             }
             catch (Exception exception)
             {
                 // Errors stop here: they are logged and published as ExecuteCmd for this TV, not
                 // rethrown, because this runs on the task after the caller has already returned.
-                Logger.Error(exception.Message);
+                Logger.Error(string.Format("TV {0}: OSD batch of {1} texts failed: {2}", _tvConnector.TvNumber, mergedCount, exception.Message), exception);
                 ErrorInformationHandler.ErrorPublisher.Raise(this, ErrorCodes.ExecuteCmd, _tvConnector.TvNumber);
             }
         }
